Opening an archived commuter info page reads the whole archive file on the main thread before the page can appear, so a large archive freezes the app and the activity popup cannot draw in the meantime. The page should open straight away, keep the popup up while the archive is read, and then show it. A missing archive should behave as it does today. An archive that fails to read should be recorded in crash tracking and close the page, instead of throwing to whoever opens it. Delete should do nothing until the read is over.

The cost sits in the constructor. When the archive is there, it calls _fileHelper.ReadAllText, puts the text through string.Format with Constants.TripInfoHtml, and assigns the result as the web view's source, all in one synchronous run. A page has to be built on the main thread, so for that whole stretch nothing is drawn and no tap is answered. The history list page builds this page directly from the selected archive record, so every time a user opens an entry they pay this price.

It also defeats the activity popup. The header comment says the popup is shown while the page loads, but UI work queued with Device.BeginInvokeOnMainThread cannot run while the constructor occupies that thread. Then OnAppearing queues DismissPopup unconditionally. The indicator is therefore blocked during the slow part and told to go away soon after it could first be drawn.

Both the read and the formatting scale with the size of the archive, and neither touches a view, so both can go to a worker through Task.Run. Only creating the HtmlWebViewSource and assigning it have to happen on the main thread. An await begun on that thread resumes there, so the assignment needs no extra dispatch. ReadAllText belongs to a platform helper; a plain file read is probably fine off the main thread, but I still have to check that on each platform.

I consider starting the read from OnAppearing, since that method is already async, but a page can appear more than once, and a second appearance during a slow read would start a second one or need its own bookkeeping. Starting it once from the constructor gives exactly one read per page and lets it overlap with the navigation to the page. The branch for a missing file stays synchronous, so its message still goes out at the same moment; whoever listens for it at that point is probably the previous page, and I do not want to disturb that.

The difficulty is that OnAppearing treats a null Source as proof that no file was found and pops the page. With a background read, null can also mean not ready yet, and the page would close on every slow archive. I need to tell the two apart, so _isLoading is true from the start of LoadArchive until the read ends. OnAppearing dismisses the popup and checks Source only when that flag is false. If the read is still going, LoadArchive does the same work when it ends.

The user can also leave during the read. A continuation that popped the navigation stack blindly would then close some other page, and dismissing the popup could hide one that another page has just shown. _isOnScreen, set in OnAppearing and cleared in OnDisappearing, guards both actions. A read that ends off screen still fills Source, which is harmless, and if it failed, the next appearance finds a null Source with no read running and closes the page.

Order matters when the read ends. Assigning Source can set off navigation, which the header says also shows the popup. I queue the dismissal first and assign afterwards, so a popup requested for the navigation is queued after the dismissal and is not swallowed by it.

Failures need a decision, because an exception from ReadAllText currently leaves the constructor and reaches the caller, which is no longer possible once the page has been returned. Left alone in an async void method, it would probably bring the app down. I catch it, pass it to Crashes.TrackError, and let the page close as it does without a source. The delete handler also needs care: a tap can now arrive while the file is being read, and deleting it then could make the read fail and lead to two pops. Returning early while _isLoading is true matches the handler's existing early return for a running permission check.

Take an archive of several megabytes. Today the constructor returns only after all of it is read and formatted, and OnAppearing then finds Source set. With the new code the constructor returns once the read is handed over, OnAppearing sees _isLoading true and leaves the popup alone, and when the text arrives LoadArchive dismisses the popup and sets Source to the same HTML. For a file whose read returns null, both versions put an empty string in the first placeholder, so html is the bare template, not null, and the page stays open. For a missing file, _isLoading is never set, Source is null, and OnAppearing pops as it does now.

A test with a file helper whose read can be held back should pin down that construction returns before the read ends, that appearing during the read does not pop, and that releasing it sets the expected HTML. It should also cover a read that throws, expecting one pop while on screen and none after leaving, and a delete tap during the read, expecting no deletion.

@@ -1,12 +1,14 @@
 /*
  * Shows an archived commuter info HTML file in a web view and lets the user delete the archive.
- * The constructor finds the file by name and loads its text into an HTML source. If the file is
- * missing, it posts an error message instead, and the page closes itself when it appears with no
+ * The constructor finds the file by name and starts reading its text into an HTML source on a
+ * background thread. If the file is missing, it posts an error message instead. The page closes
+ * itself when it is on screen, the read is no longer running and there is still no
  * source. An activity popup is shown while the page loads and while the web view navigates, and it
  * is dismissed when a load finishes or the page disappears. Deleting removes the file and then the
  * repository record before the page closes.
  */
 using System;
+using System.Threading.Tasks;
 using DALVINOR.MAP.Data.Models;
 using DALVINOR.MAP.Helpers;
 using DALVINOR.MAP.Interfaces.Renderer_Interfaces;
@@ -24,6 +26,10 @@
         private readonly IFileHelper _fileHelper;
         private readonly Data.Models.CommuterInfoFile _commuterFile;
 
+        // Both flags are only read and written on the main thread.
+        private bool _isLoading;
+        private bool _isOnScreen;
+
         public CommuterInfoHistoryDetailsPage(Data.Models.CommuterInfoFile commuterFile)
         {
             InitializeComponent();
@@ -49,29 +55,67 @@
             }
             else
             {
+                LoadArchive(filePath);
+            }
+        }
+
+        private async void LoadArchive(string filePath)
+        {
+            _isLoading = true;
+            string html = null;
+
+            try
+            {
                 // The file text fills the first placeholder of the TripInfoHtml template and the
                 // anchor-limiting script fills the second. A null read becomes an empty string.
-                WebArchiveWebViewItem.Source = new HtmlWebViewSource
+                // Reading and formatting grow with the archive, so both stay off the main thread.
+                html = await Task.Run(() => string.Format(
+                    Constants.TripInfoHtml,
+                    _fileHelper.ReadAllText(filePath, true) ?? string.Empty,
+                    Constants.JSDisableAnchorsExceptTelMailHttp));
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
+
+            _isLoading = false;
+
+            // The dismissal is queued before Source is set, so it cannot hide a popup that the
+            // web view's own navigation asks for.
+            if (_isOnScreen)
+            {
+                Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
+            }
+
+            if (html != null)
+            {
+                WebArchiveWebViewItem.Source = new HtmlWebViewSource { Html = html };
+            }
+            else if (_isOnScreen)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isOnScreen = true;
+
+            // While the archive is still being read, the popup stays up and LoadArchive does this
+            // work when the read ends.
+            if (!_isLoading)
+            {
+                Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
+
+                // With no read running, Source is null only when the file was missing or could not
+                // be read, so the page leaves the navigation stack.
+                if (WebArchiveWebViewItem.Source == null)
                 {
-                    Html = string.Format(
-                        Constants.TripInfoHtml,
-                        _fileHelper.ReadAllText(filePath, true) ?? string.Empty,
-                        Constants.JSDisableAnchorsExceptTelMailHttp)
-                };
-            }
-        }
-
-        protected override async void OnAppearing()
-        {
-            base.OnAppearing();
-
-            Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
-
-            // Source stays null only when the constructor found no file, so the page leaves the
-            // navigation stack.
-            if (WebArchiveWebViewItem.Source == null)
-            {
-                await Navigation.PopAsync();
+                    await Navigation.PopAsync();
+                }
             }
 
             SizeChanged += OnSizeChanged;
@@ -109,6 +153,8 @@
         {
             base.OnDisappearing();
 
+            _isOnScreen = false;
+
             SizeChanged -= OnSizeChanged;
 
             // Events cleanup
@@ -144,7 +190,9 @@
         {   // Check app permission.
             // The method returns without effect while another permission check is running, so
             // repeated taps do not stack requests.
-            if (NetworkHelper.PermissionCheckInProgress)
+            // It also returns while the archive is still being read, so the file is not deleted
+            // during the read.
+            if (_isLoading || NetworkHelper.PermissionCheckInProgress)
             {
                 return;
             }
